Sorting a resource list by a text property always compares case-sensitively. Two entries whose subject is "report" and "Report" never tie on that key, so a second key such as a size or a date never gets a say between them, and case decides their order instead. Callers sorting by property names should be able to ask for text to be compared without regard to case. That should cover plain string values and the text of reference properties. Lists sorted with different case handling must not be treated as having the same sort order.

Today a list sorted by property names gets a comparer built from the names, the directions and nothing else. For each key in turn, CompareResources asks for a result. A reference property compares the text from GetText with CompareTo. Any other store property compares the two values through CompareValues, which casts to IComparable and calls CompareTo. For strings that comparison is case-aware. The first key that gives a non-zero result decides, multiplied by its direction. Keys after it are never consulted.

That is the weakness. If the sort order is "Subject Size" and one resource has Subject "report" with Size 10 while another has Subject "Report" with Size 5, the Subject key returns non-zero. Which of the two comes first then depends on how the culture orders case variants, and Size is ignored. With the option on, Subject compares to 0 for that pair. Size decides, and ascending puts the Size 5 resource before the Size 10 one. Pairs that differ in more than case keep whatever relative order the case-insensitive comparison gives them.

I want this as an explicit choice on the name-based sort. Changing the default would alter the order of every existing sorted list, and with it every position reported through the added, removed and moved events. A new SortBy overload takes a third argument, ignoreCase. The existing two-argument SortBy forwards with false, so its behaviour is exactly what it is now.

The flag lives on ResourceSortComparer, not on the list. The comparer is the one object every ordering path goes through. Sort hands it to Ids.Sort. The insert search uses it through Ids.Search. MoveResource calls CompareResources on the neighbours to decide whether a changed resource must be reinserted. If the flag sat on the list, one of those paths could easily miss it and leave a list the search considers unsorted. A field that defaults to false means any comparer built without the flag behaves as before. The three-argument name constructor now chains to a new four-argument one that stores the flag and then does all the existing parsing. An internal IgnoresCase accessor exposes the flag.

Inside CompareResources the change touches two branches. For reference properties, ignoreCase switches from CompareTo to string.Compare with ignoreCase set to true. For other properties the case-insensitive path applies only when both values are strings. Every other pair still goes through CompareValues: numbers, dates, and a string against a null. So null handling stays as it is, with a single null sorting before any value when ascending, and two nulls still tie so the next key decides. I considered applying the flag to the Type pseudo key as well. Its comment says type names compare case-sensitively, and type names are identifiers rather than user text, so I leave that branch alone. The DisplayName branch already passes true to string.Compare, so the option brings ordinary string properties into line with it.

The second place that has to know about the flag is HaveSameSortOrder. Today it returns true when both lists have the same property IDs in the same directions. Union lists rely on it to decide whether two member lists can be merged in order. If one list ignores case and the other does not, they can order "report" and "Report" differently, and a merge that assumes one order would produce a list the shared comparer does not consider sorted. So a check joins the existing length check and returns false when the two flags differ. By then both GetSortPropertyIds results are non-null, so both SortComparer fields are set and can be dereferenced. The access is legal because the static method sits inside ResourceList itself.

I deliberately do not add the option to the SortBy overloads that take property IDs. The task is about sorting by names. The int-array constructor never sets the flag, so those lists keep the default false, and a later request can extend the ID-based path if one appears.

There are a few edge cases. GetText can return null for a reference. The current CompareTo call throws when the left text is null, while string.Compare treats null as smaller than any string. So with the option on, a missing left text orders instead of throwing. That only happens when the caller asked for the new behaviour. IndexOfId still uses the sorted lookup only when ID order is the whole sort, which the flag does not affect. In a union built from a case-insensitive first list, the union takes over that list's comparer object, flag included.

A test should sort two resources, "report" with Size 10 and "Report" with Size 5, by "Subject Size" with ignoreCase true and expect the Size 5 resource first. It should also check that the two-argument SortBy still orders them exactly as before. A second case sets one Subject to null and expects it first when ascending, whatever the flag. A third builds two lists with identical keys and directions but different flags and expects HaveSameSortOrder to return false, and true when the flags match.

After a case-insensitive sort, changing a resource's Subject only in case should not move it. MoveResource compares with neighbours through the same comparer, finds cmpPrev and cmpNext at or below zero, and leaves the entry in place apart from firing the moved event.

@@ -802,7 +802,20 @@
 		/// <param name="sortAscending"></param>
 		public void SortBy(string sortOrder, bool sortAscending)
 		{
-			Sort(new ResourceSortComparer(this, sortOrder, sortAscending));
+			SortBy(sortOrder, sortAscending, false);
+		}
+
+		/// <summary>
+		/// Sort this list by the space-separated property names in sortOrder. If ignoreCase is true,
+		/// string values and the text of reference properties compare without regard to case, so
+		/// values differing only in case tie and the next property decides.
+		/// </summary>
+		/// <param name="sortOrder"></param>
+		/// <param name="sortAscending"></param>
+		/// <param name="ignoreCase"></param>
+		public void SortBy(string sortOrder, bool sortAscending, bool ignoreCase)
+		{
+			Sort(new ResourceSortComparer(this, sortOrder, sortAscending, ignoreCase));
 		}
 
 		/// <summary>
@@ -966,6 +979,11 @@
 			}
 			else if (leftProperties.Length != rightProperties.Length)
 			{
+				return false;
+			}
+			else if (left.SortComparer.IgnoresCase() != right.SortComparer.IgnoresCase())
+			{
+				// Lists that differ only in case handling can still order text differently.
 				return false;
 			}
 			else
@@ -1022,6 +1040,8 @@
 			private int[] propertyIds;
 			private PropertyType[] propertyTypes;
 			private int[] directions;
+			// Whether string values and reference text compare without regard to case.
+			private bool ignoreCase = false;
 
 			/// <summary>
 			/// ascendings must be at least as long as propertyIds.
@@ -1044,8 +1064,19 @@
 			/// in the opposite direction; "Type", "DisplayName" and "ID" sort by the resource itself.
 			/// </summary>
 			public ResourceSortComparer(ResourceList owner, string sortOrder, bool ascending)
+				: this(owner, sortOrder, ascending, false)
+			{
+			}
+
+			/// <summary>
+			/// Build the comparer from space-separated property names like the constructor above. If
+			/// ignoreCase is true, string values and reference text compare without regard to case;
+			/// type names still compare exactly.
+			/// </summary>
+			public ResourceSortComparer(ResourceList owner, string sortOrder, bool ascending, bool ignoreCase)
 			{
 				this.owner = owner;
+				this.ignoreCase = ignoreCase;
 				ArrayList names = new ArrayList(sortOrder.Split(new char[] { ' ' }));
 				// Splitting on single spaces leaves empty names for repeated spaces. They are
 				// removed back to front so RemoveAt does not skip entries.
@@ -1145,6 +1176,11 @@
 				return directions[0] == 1;
 			}
 
+			internal bool IgnoresCase()
+			{
+				return ignoreCase;
+			}
+
 			internal bool SortsById()
 			{
 				return propertyIds.Length == 1 && propertyIds[0] == IdSortId;
@@ -1184,7 +1220,14 @@
 					}
 					else if (propertyTypes[i] == PropertyType.REFERENCE)
 					{
-						result = left.GetText(propertyID).CompareTo(right.GetText(propertyID));
+						if (ignoreCase)
+						{
+							result = string.Compare(left.GetText(propertyID), right.GetText(propertyID), true);
+						}
+						else
+						{
+							result = left.GetText(propertyID).CompareTo(right.GetText(propertyID));
+						}
 					}
 					else
 					{
@@ -1194,7 +1237,16 @@
 						// single null sorts before any value when ascending.
 						if (leftValue != null || rightValue != null)
 						{
-							result = CompareValues(leftValue, rightValue);
+							// With ignoreCase, two strings compare without regard to case. Any
+							// other pair, including a string against a null, uses CompareValues.
+							if (ignoreCase && leftValue is string && rightValue is string)
+							{
+								result = string.Compare((string)leftValue, (string)rightValue, true);
+							}
+							else
+							{
+								result = CompareValues(leftValue, rightValue);
+							}
 						}
 					}
 					if (result != 0)
